Several tests in the mapping suite check a handful of unrelated rules in one method, so the first failing assertion hides everything after it and the test name says little about which rule broke. Each rule, or closely related group, should fail on its own under a name that describes it, and no existing check may be lost or weakened. Segment picking also needs a case that tells counting from the start apart from counting from the end, a source that has not moved should be shown to need no confirmation, and cache tests must still clean up their directories.

The tests here are sound one assertion at a time, but they are packed together. The method named for a mapping definition and its rebindings also fills in missing source ids. The one about legacy mappings and copied bindings ends with segment extraction. The one about element properties starts with merging two configurations and finishes with reading numbers out of text. An assertion in xUnit throws, so each of these methods reports at most one problem per run.

A concrete case shows the cost. Suppose `ValidateDefinition` starts returning a diagnostic for two perfectly distinct sources. The `Assert.Empty` on `Tower()` and `apart` fails, and the rebinding checks and the check on `AllocateMissingSourceIds` never run. The report shows one red test whose name mentions rebindings, which are not at fault. With separate methods, the same fault turns a test about valid definitions red, and the other two still give their own answer.

I considered keeping the long methods and wrapping their assertions in `Assert.Multiple`. That would surface more failures per run, but the names would still describe several rules at once. An exception thrown during setup would also still stop whatever follows. The blank lines inside the methods already mark where one subject ends and the next begins, so cutting there is the natural choice and leaves most assertions exactly as they are.

Not every pair of assertions deserves its own method. The cache's draft checks tell one story: a second save keeps the base at 3, a remote revision 4 raises a conflict, and rebasing clears it. Each step depends on the one before, so I keep them together. The refusals are different. They concern what the cache rejects and do not need the rebased state, so they get a method of their own.

Splitting the cache test raises the question of the temporary directory. Today the method creates it, builds the scope and the cache, confirms revision 3, saves a draft and deletes everything in a `finally`. Copying that into two methods would mean two places to forget the cleanup. I move it into a helper, `WithDraftedCache`, which hands the cache, the scope and the directory path to a callback. The `finally` stays around the callback, so a failed assertion still deletes the directory.

The starting state for the refusals shifts slightly. At present they run after revision 4 has been observed and the draft rebased onto it. In the new arrangement they run against confirmed revision 3 and a draft based on 3. `Confirmed(0)` is still older than anything stored, and the foreign mapping still names project `p2` against a scope of `p1`, so both reasons for refusal are present. I deliberately keep a confirmed revision in place rather than start from an empty cache, even though zero might then be refused for being stale rather than for being zero.

The tampered file check stays with the refusals. It is the same rule seen from disk: a mapping that belongs to another project must not be accepted. It needs the directory path, which is why the callback receives it. The draft test has no use for the path and discards that parameter.

The segment checks have a real gap beyond their layout. The present case takes index 1 of ` 2086-SFS-K20 `. That value has three parts, so index 1 is the middle one whichever end the count starts from, and the answer is `SFS` either way. If the direction were accidentally reversed, this case would still pass. The index 3 case cannot notice either, since 3 is past the end from both sides.

Asking for index 0 of the same text settles it. Counted from the start it gives `2086`, while a reversed count would give `K20`. The leading space makes it useful for trimming too, because an untrimmed first part would come back with the space attached. I pair it with `2086-SFS-M` at index 0 from the end, which gives `M`. The old inputs for index 1 and index 3 remain with the same expected results.

These cases suit a theory, since only the value, the index, the direction and the expectation vary. One existing check does not fit the table: `2086 - K20` counted from the end without setting `PartIndex` at all. Passing 0 explicitly would stop covering the default, so that one becomes a small fact of its own and still leaves the index unset.

The two text conversions near the end of the element test get the same treatment. `DecodeIfcGuid` keeps its one accepted and one rejected input, and `NormalizeRevitElementId` keeps `Pipe: Segments: +007` giving `7` and `abc` giving null. I add `Pipes:0042` giving `42`, which follows from the stated rule that leading zeros are dropped. Comparing with an expected null is as strict as `Assert.Null`, so nothing is loosened by moving into a table.

For rebindings, the present assertions cover a source that moved, one with a new id, and a move that has been confirmed. None of them asks about a source that stays exactly where it was. I add `Tower()` against `Tower()` with no confirmations and expect nothing to be reported. That should already hold, since rebinding is about a changed path, and it guards against a check that starts demanding confirmation for every known id.

Two of the split methods need the same second source, with id `s2` and path `b/`. I give it a helper, `Apart`, next to `Tower`, so both see an identical but freshly built object. The element test needs its `mark` identifier in two methods as well, but that is a single line, and declaring it again locally reads better than another helper.

The comment at the top of the file has to follow. It speaks of one cache test creating and deleting a directory, and says most tests start from `Tower`; after the split neither is accurate. The main thing to verify afterwards is that every old assertion has a home and that the whole class compiles and passes. The test names change, so any saved filter that selects one of the old combined names would probably need adjusting.

@@ -2,10 +2,10 @@
  * Checks how model-source mappings turn element properties into source labels and disciplines. It
  * also checks how mapping definitions, legacy configurations, binding copies, property lookups,
  * element ids and the on-disk cache keep their rules. Small helpers build keys, values and
- * bindings, and Tower supplies the one mapping most tests start from. That mapping has a typed
+ * bindings, and Tower supplies the mapping the source tests start from. That mapping has a typed
  * label, a discipline cut from the last dash segment of Item/Layer, and an L1 override to
- * Structural. Every call builds fresh objects, so no state passes between tests except the
- * temporary directory the cache test creates and deletes.
+ * Structural. Every call builds fresh objects, so no state passes between tests. Each cache test
+ * works in its own temporary directory, which WithDraftedCache creates and deletes.
  */
 using IxlaZo.Shared.Models;
 using LorleVan.Shared.Helpers;
@@ -36,6 +36,37 @@
         DisciplineBinding = FromProperty("Item", "Layer", new SegmentRule { Delimiter = "-", PartIndex = 0, FromEnd = true }),
         LevelOverrides = { new() { LevelIdentity = "L1", DisciplineBinding = Typed("Structural") } },
     };
+
+    /// <summary>Tower again under its own id and path, so it counts as a second source.</summary>
+    private static ModelSourceAssignment Apart()
+    {
+        var apart = Tower();
+        apart.SourceId = "s2";
+        apart.RelativePath = "b/";
+        return apart;
+    }
+
+    /// <summary>A mapping set that belongs to the scope of the cache tests, at the given revision.</summary>
+    private static ModelSourceMappingSet Confirmed(long revision) => new() { Id = "m", OrganizationId = "org", ProjectId = "p1", FederationIdentity = "fed", Revision = revision };
+
+    /// <summary>
+    /// Runs a check on a cache that holds confirmed revision 3 and a draft based on it. Every cache
+    /// file lands in a fresh directory, which is deleted with its contents even if the check fails.
+    /// </summary>
+    private static void WithDraftedCache(Action<ModelSourceMappingCache, ModelSourceMappingScope, string> check)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // " org " matches the mapping's "org" after trimming, since the calls below accept it.
+            var scope = new ModelSourceMappingScope(" org ", "p1", "fed");
+            var cache = new ModelSourceMappingCache(dir);
+            cache.Confirm(scope, Confirmed(3));
+            cache.SaveDraft(scope, new SaveModelSourceMappingsRequest { ExpectedRevision = 3 });
+            check(cache, scope, dir);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 
     [Fact]
     public void A_reviewed_mapping_gives_every_element_its_label_and_discipline()
@@ -55,7 +86,12 @@
         // e1's " S1 " and e2's " l1 " still match s1 and the L1 override, so with the scope
         // complete the evidence is valid.
         Assert.True(ModelSourceMappingSemantics.ValidateEvidence(sources, elements, scopeComplete: true).Valid);
-
+    }
+
+    [Fact]
+    public void Evidence_that_does_not_fit_the_mapping_is_reported_once_per_kind()
+    {
+        var sources = new[] { Tower() };
         // Missing, conflicting and unmapped evidence is reported once per kind, counted and with examples.
         var bad = new[]
         {
@@ -74,7 +110,7 @@
     }
 
     [Fact]
-    public void A_mapping_definition_and_its_rebindings_are_checked_before_saving()
+    public void A_broken_mapping_definition_reports_every_rule_it_breaks()
     {
         // twin keeps Tower's file and path but breaks several definition rules.
         var twin = Tower();
@@ -90,21 +126,33 @@
         var codes = ModelSourceMappingSemantics.ValidateDefinition(2, new[] { Tower(), twin }).Select(d => d.Code).ToList();
         Assert.Equal(new[] { ModelSourceMappingSemantics.SchemaVersionUnsupported, ModelSourceMappingSemantics.DuplicateSourceId, "property_required", "typed_value_required",
             ModelSourceMappingSemantics.DuplicateLevelOverride, ModelSourceMappingSemantics.DuplicateLevelOverride, ModelSourceMappingSemantics.AmbiguousPhysicalSource }, codes);
-        var apart = Tower();
-        apart.SourceId = "s2";
-        apart.RelativePath = "b/";
+    }
+
+    [Fact]
+    public void Sources_with_their_own_id_and_path_form_a_valid_definition()
+    {
         // A different id and RelativePath make the two sources distinct, and schema version 1
         // passes.
-        Assert.Empty(ModelSourceMappingSemantics.ValidateDefinition(1, new[] { Tower(), apart }));
-
+        Assert.Empty(ModelSourceMappingSemantics.ValidateDefinition(1, new[] { Tower(), Apart() }));
+    }
+
+    [Fact]
+    public void A_source_that_keeps_its_id_but_moves_must_be_confirmed()
+    {
         var moved = Tower();
         moved.RelativePath = "other";
-        // moved keeps id s1 but changes its path, so the rebinding must be confirmed. apart has a
+        // moved keeps id s1 but changes its path, so the rebinding must be confirmed. Apart has a
         // new id and is not reported.
-        Assert.Equal(ModelSourceMappingSemantics.SourceRebindingRequired, Assert.Single(ModelSourceMappingSemantics.FindUnconfirmedRebindings(new[] { Tower() }, new[] { moved, apart }, null)).Code);
+        Assert.Equal(ModelSourceMappingSemantics.SourceRebindingRequired, Assert.Single(ModelSourceMappingSemantics.FindUnconfirmedRebindings(new[] { Tower() }, new[] { moved, Apart() }, null)).Code);
         // Confirming "S1" covers s1 regardless of case.
         Assert.Empty(ModelSourceMappingSemantics.FindUnconfirmedRebindings(new[] { Tower() }, new[] { moved }, new[] { "S1" }));
-
+        // A source that has not moved needs no confirmation.
+        Assert.Empty(ModelSourceMappingSemantics.FindUnconfirmedRebindings(new[] { Tower() }, new[] { Tower() }, null));
+    }
+
+    [Fact]
+    public void Missing_source_ids_are_generated_and_document_ids_keep_their_parts_apart()
+    {
         var unnamed = new List<ModelSourceAssignment> { new(), Tower() };
         // The empty id receives a newly generated GUID string, and the id already set is kept.
         ModelSourceMappingSemantics.AllocateMissingSourceIds(unnamed);
@@ -119,7 +167,7 @@
     }
 
     [Fact]
-    public void Legacy_mappings_and_copied_bindings_carry_over_without_sharing_state()
+    public void A_legacy_configuration_carries_over_its_discipline_and_level_overrides()
     {
         var config = PropertyMappingConfig.CreateDefault("Tower.nwc");
         config.SetDisciplineIdentifier(new PropertyIdentifier("Item", "Layer", "LcOaNode", "LcOaSceneBaseUserName"));
@@ -138,7 +186,11 @@
         Assert.Equal("LcOaNode", LegacyModelSourceAssignmentAdapter.ToPropertyIdentifier(assignment.DisciplineBinding.Property).InternalCategory);
         // A typed binding has no property, so it has no legacy form.
         Assert.Null(ModelPropertyReferenceAdapter.ToLegacy(Typed("x")));
-
+    }
+
+    [Fact]
+    public void A_copied_binding_reaches_only_its_targets_and_shares_no_state()
+    {
         var mapping = new ModelSourceMappingSet { Sources = { Tower(), new() { SourceId = "S2" }, new() { SourceId = "s3" } } };
         // Copying from S1, only s2 (matched to "S2" ignoring case) receives the binding. s1 is the
         // origin and "missing" names no source, so the count is 1.
@@ -150,16 +202,29 @@
         Assert.Equal(ModelLabelBindingMode.Unspecified, mapping.Sources[2].DisciplineBinding.Mode);
         // Definition is not a field the copier accepts.
         Assert.Throws<ArgumentOutOfRangeException>(() => ModelSourceBindingCopier.Copy(mapping, "s1", new[] { "s2" }, ModelAssignmentField.Definition));
-
-        // Values are trimmed before splitting. Index 1 of "2086-SFS-K20" is "SFS", while index 3
-        // is past the three parts and the whole value comes back. From the end at the default
-        // index, "2086 - K20" gives "K20" with its space trimmed.
-        Assert.Equal(("SFS", "2086-SFS-K20", "K20"), (SegmentExtractor.Apply(" 2086-SFS-K20 ", new SegmentRule { Delimiter = "-", PartIndex = 1 }),
-            SegmentExtractor.Apply("2086-SFS-K20", new SegmentRule { Delimiter = "-", PartIndex = 3 }), SegmentExtractor.Apply("2086 - K20", new SegmentRule { Delimiter = "-", FromEnd = true })));
-    }
-
-    [Fact]
-    public void Element_properties_are_found_nearest_first_and_element_ids_through_the_revit_instance()
+    }
+
+    // Index 1 of three parts is the middle one from either end, so the index 0 cases are what tell
+    // the two directions apart. Index 3 is past the three parts and the whole value comes back.
+    [Theory]
+    [InlineData(" 2086-SFS-K20 ", 0, false, "2086")]
+    [InlineData(" 2086-SFS-K20 ", 1, false, "SFS")]
+    [InlineData("2086-SFS-K20", 3, false, "2086-SFS-K20")]
+    [InlineData("2086-SFS-M", 0, true, "M")]
+    public void A_segment_rule_picks_one_part_or_the_whole_value(string value, int partIndex, bool fromEnd, string expected)
+    {
+        Assert.Equal(expected, SegmentExtractor.Apply(value, new SegmentRule { Delimiter = "-", PartIndex = partIndex, FromEnd = fromEnd }));
+    }
+
+    [Fact]
+    public void A_segment_rule_from_the_end_takes_the_last_part_by_default()
+    {
+        // PartIndex is left unset on purpose. The space in front of "K20" is trimmed.
+        Assert.Equal("K20", SegmentExtractor.Apply("2086 - K20", new SegmentRule { Delimiter = "-", FromEnd = true }));
+    }
+
+    [Fact]
+    public void A_property_override_replaces_only_the_identifiers_it_sets()
     {
         var baseConfig = PropertyMappingConfig.CreateDefault("a.nwc");
         baseConfig.SetNameIdentifier(new PropertyIdentifier("Item", "Name"));
@@ -171,7 +236,11 @@
         var merged = PropertyMappingResolver.Resolve(baseConfig, overrideConfig);
         Assert.Equal(("Name", "Family"), (merged.GetNameIdentifier().Property, merged.GetTypeIdentifier().Property));
         Assert.Equal("Type", baseConfig.GetTypeIdentifier().Property);
-
+    }
+
+    [Fact]
+    public void A_mapped_value_comes_from_the_nearest_element_that_has_one()
+    {
         var mark = new PropertyIdentifier("Element", "Mark");
         var chain = new[] { Value("Element", "Mark", " "), Value("element", "mark", "M-2"), Value("Element", "Mark", "M-3") };
         // With no own value the chain is searched in order: the blank first value is passed over,
@@ -180,7 +249,12 @@
         // An own value is returned at once, and the throwing lambda shows the chain is not
         // requested.
         Assert.Equal("own", PropertyMappingResolver.ResolveMappedValue("own", mark, () => throw new InvalidOperationException()));
-
+    }
+
+    [Fact]
+    public void Element_ids_and_marks_are_read_from_the_instance_node()
+    {
+        var mark = new PropertyIdentifier("Element", "Mark");
         var instance = new List<ModelPropertyValue>
         {
             new() { Property = new() { Category = "Element ID", Name = "Value", InternalCategory = RevitElementIdentity.ElementIdCategory }, Value = "Pipes:0042" },
@@ -198,7 +272,11 @@
         // FindInstance needs the GUID property as well as the element id: with the id alone it
         // gives null.
         Assert.Null(RevitElementIdentity.FindInstance(new[] { new[] { instance[0] } }));
-
+    }
+
+    [Fact]
+    public void An_ifc_element_is_identified_by_its_tag()
+    {
         // An IFC element written by Revit counts once its GlobalId decodes and its Tag is a number.
         var ifc = new IReadOnlyList<ModelPropertyValue>[]
         {
@@ -211,27 +289,32 @@
         };
         // For an IFC element the id returned is its Tag, "77".
         Assert.Equal("77", PropertyMappingResolver.ResolveElementId("raw", PropertyMappingResolver.IfcElementIdCategory, null!, () => ifc));
-        Assert.Equal("00000000-0000-0000-0000-000000000001", RevitElementIdentity.DecodeIfcGuid("0000000000000000000001"));
-        Assert.Null(RevitElementIdentity.DecodeIfcGuid("4000000000000000000001"));
-        // The trailing number is kept without sign or leading zeros, and text with no number gives
-        // null.
-        Assert.Equal(("7", null), (PropertyMappingResolver.NormalizeRevitElementId("Pipe: Segments: +007"), PropertyMappingResolver.NormalizeRevitElementId("abc")));
+    }
+
+    [Theory]
+    [InlineData("0000000000000000000001", "00000000-0000-0000-0000-000000000001")]
+    [InlineData("4000000000000000000001", null)]
+    public void An_ifc_global_id_gives_a_guid_or_null(string globalId, string? expected)
+    {
+        Assert.Equal(expected, RevitElementIdentity.DecodeIfcGuid(globalId));
+    }
+
+    // The trailing number is kept without sign or leading zeros, and text with no number gives
+    // null.
+    [Theory]
+    [InlineData("Pipe: Segments: +007", "7")]
+    [InlineData("Pipes:0042", "42")]
+    [InlineData("abc", null)]
+    public void An_element_id_is_reduced_to_its_trailing_number(string text, string? expected)
+    {
+        Assert.Equal(expected, PropertyMappingResolver.NormalizeRevitElementId(text));
     }
 
     [Fact]
     public void The_mapping_cache_keeps_a_drafts_base_revision_and_flags_conflicts()
     {
-        // Every cache file lands in this fresh directory, which the finally block removes along
-        // with its contents.
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        try
-        {
-            // " org " matches the mapping's "org" after trimming, since the calls below accept it.
-            var scope = new ModelSourceMappingScope(" org ", "p1", "fed");
-            var cache = new ModelSourceMappingCache(dir);
-            ModelSourceMappingSet Confirmed(long revision) => new() { Id = "m", OrganizationId = "org", ProjectId = "p1", FederationIdentity = "fed", Revision = revision };
-            cache.Confirm(scope, Confirmed(3));
-            cache.SaveDraft(scope, new SaveModelSourceMappingsRequest { ExpectedRevision = 3 });
+        WithDraftedCache((cache, scope, _) =>
+        {
             // The draft keeps the revision confirmed when it was first saved: this second save
             // asks for 9, yet the draft stays based on 3.
             cache.SaveDraft(scope, new SaveModelSourceMappingsRequest { ExpectedRevision = 9 });
@@ -243,7 +326,14 @@
             Assert.True(cache.Read(scope).HasConflict);
             cache.RebaseDraft(scope);
             Assert.Equal((4L, false), (cache.Read(scope).Draft!.ExpectedRevision, cache.Read(scope).HasConflict));
-
+        });
+    }
+
+    [Fact]
+    public void The_mapping_cache_refuses_a_zero_revision_and_another_projects_mapping()
+    {
+        WithDraftedCache((cache, scope, dir) =>
+        {
             // A revision of 0 and a mapping for another project are both refused.
             Assert.Throws<InvalidOperationException>(() => cache.Confirm(scope, Confirmed(0)));
             var other = Confirmed(5);
@@ -255,7 +345,6 @@
             // scope check is what rejects it.
             File.WriteAllText(file, File.ReadAllText(file).Replace("\"p1\"", "\"p2\""));
             Assert.Throws<InvalidDataException>(() => cache.Read(scope));
-        }
-        finally { Directory.Delete(dir, true); }
+        });
     }
 }
